Sending a tap to an object is hard to follow. One method climbs to the parent, looks up the receiver, converts the argument, calls it and starts coroutines, with one flag steering two nested loops that share an indentation level. Reading a drag's "x,y" is squeezed into a single line, and the numbered-object lookup does its text slicing inside the query. Please restructure this so each step reads on its own. Typed commands must keep working exactly as they do: same receivers, same conversions, same messages, same order of calls.

The trouble sits in the part of Send that follows the check for a missing object. A for loop with no initialiser climbs from the found object through its parents, and a foreach over the MonoBehaviour components hangs directly below it at the same indentation, without braces around it. At a glance the two look like siblings, when the second is the body of the first. The received flag is set in the inner loop, stops the outer one, and is read once more at the end to choose whether to print the "has no" message.

There are really two questions in there: does this object take the call, and if not, which object is asked next. I want Send to answer only the second and a helper, Deliver, to answer the first. Deliver goes through the components of one object, calls the method on each that has it, and reports whether any did. The flag then lives only where it is set, and Send becomes a short climb that returns on the first delivery and otherwise falls through to the message.

One rule is easy to lose here: delivery does not stop at the first matching component. If an object carries two components that both have an OnClick, both are called today, because the flag is only tested when the outer loop moves on. Deliver therefore must not return true from inside its foreach; it has to finish the loop and return the flag afterwards. The conversion also stays inside that loop, since two components may declare the same method name with different parameter types, and each needs the argument converted to its own.

A tighter form tempts me: loop while the object is not null and Deliver fails, then print the message if the object ended up null. I reject it. A tap may well close the dialog it lands on, and Unity's comparison treats a destroyed object as equal to null, so a successful tap could be reported as having no receiver. Returning straight after delivery avoids asking anything of the object again. The present loop does evaluate go.transform.parent once more after a delivery, before the flag ends it. The new one skips that read, whose result is thrown away anyway, and I expect no command to depend on it.

The method lookup gets its own small function, FindMethod, taking a type, a name and a parameter count. The binding flags and the FirstOrDefault filter carry over as they are, so the choice among overloads is the same. It also takes the count as a plain number, so the question of whether there is an argument is settled once per component at the call and not inside the lambda for every candidate method.

In Find, the numbered branch cuts the name apart inside the query: Substring(0, at) runs in the lambda for each transform, and the number is parsed in the middle of the chain. Naming the two halves first makes the query say what it means. For "Tile#2", at is 4, the halves are "Tile" and 2, and the second transform called "Tile" is picked through index 1, before and after. "Tile#0" still asks for index -1, which ElementAtOrDefault answers with the default, so the result stays null. A suffix that is not a number still throws from int.Parse.

In Convert, the Vector2 case packs a block with two statements onto one line, while its neighbours are single returns. Moving it to ParseVector2 makes every case look alike, and importing System.Globalization shortens the two invariant-culture arguments. For "1.5,-2" both forms split on the comma, parse 1.5 and -2 and give new Vector2(1.5, -2). I keep parsing every piece before taking the first two, so "1,2,x" still fails on the third piece and is not silently accepted. System.Convert keeps its prefix, because the bare name means this class's own method.

I considered replacing the reflection with Unity's SendMessage, which looks close to what Send does. It would not obviously report whether anything received the call at a given level, and the text argument would still need converting to the parameter's type. Keeping the existing lookup and only dividing the work is the safer course.

The tests drive the program through Run with a reader of commands and a writer, and that entry point is untouched. Checks worth having are a tap on a child whose parent holds the receiver, two components on one object both being called, a method returning an enumerator being started as a coroutine, a receiver that destroys its own object without a "has no" line appearing, and a name with no receiver anywhere printing that line once.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. Registers the scene builders, loads the preloader scene,
 // runs frames and reads the typed commands (README.md) from standard input, one a line.
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,21 +41,38 @@
 	{
 		GameObject go = Find(objectName);
 		if (go == null) { output.WriteLine("no active object " + objectName); return; }
-		bool received = false;
 		// A tap on a part with no receiver reaches the nearest parent that has one (a tile's picture
 		// is tapped as the tile).
-		for (; go != null && !received; go = go.transform.parent?.gameObject)
+		for (; go != null; go = go.transform.parent?.gameObject)
+		{
+			// The call may have destroyed the object: do not look at it again.
+			if (Deliver(go, method, arg)) return;
+		}
+		output.WriteLine(objectName + " has no " + method);
+	}
+
+	// Calls METHOD on every component of the object that has it, and starts the coroutine if it
+	// returns one. False when no component has it.
+	static bool Deliver(GameObject go, string method, string arg)
+	{
+		bool received = false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			MethodInfo m = FindMethod(mb.GetType(), method, arg == null ? 0 : 1);
 			if (m == null) continue;
 			received = true;
 			object[] args = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
 			object result = m.Invoke(mb, args);
-			if (result is System.Collections.IEnumerator routine) mb.StartCoroutine(routine);
+			if (result is IEnumerator routine) mb.StartCoroutine(routine);
 		}
-		if (!received) output.WriteLine(objectName + " has no " + method);
+		return received;
+	}
+
+	// The first method of that name with that many parameters, or null.
+	static MethodInfo FindMethod(Type type, string name, int parameterCount)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == parameterCount);
 	}
 
 	// OBJECT#N: the N-th active object of that name (from 1, in the order they were made, e.g. the
@@ -62,17 +81,25 @@
 	{
 		int at = name.LastIndexOf('#');
 		if (at < 0) return GameObject.Find(name);
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name.Substring(0, at))
-			.ElementAtOrDefault(int.Parse(name.Substring(at + 1)) - 1)?.gameObject;
+		string baseName = name.Substring(0, at);
+		int number = int.Parse(name.Substring(at + 1));
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == baseName)
+			.ElementAtOrDefault(number - 1)?.gameObject;
 	}
 
 	static object Convert(string arg, Type type)
 	{
 		if (type.IsEnum) return Enum.Parse(type, arg);
 		if (type == typeof(string) || type == typeof(object)) return arg;
-		// A drag: "x,y".
-		if (type == typeof(Vector2)) { float[] v = arg.Split(',').Select(p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector2(v[0], v[1]); }
-		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+		if (type == typeof(Vector2)) return ParseVector2(arg);
+		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
+	// A drag: "x,y".
+	static Vector2 ParseVector2(string arg)
+	{
+		float[] v = arg.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+		return new Vector2(v[0], v[1]);
 	}
 
 	// What the player sees: the scene's name and the text of every active UILabel.
